The two tests that save tweens leave `Application.dataPath` pointing into a temporary folder that they then delete. Any later test or editor code that saves a tween ends up writing under a path that no longer exists.

Cleanup is also fragile. If a test fails before anything has been saved, deleting the temporary folder throws because it was never created. That error then replaces the assertion that actually failed.

I want the temporary-assets setup to put the previous data path back and to clean up without masking the real failure. Both tests should also check that this happens.

Today the temporary folder is handled by a private helper, `TempRoot`. It builds a GUID-named folder under the system temp path, assigns `Path.Combine(root, "Assets")` to `Application.dataPath` and returns `root`. Its comment puts the rest on the caller: "the caller owns root and must delete it". Both file-writing tests do that with the same shape: `string root = TempRoot(); try { ... } finally { Directory.Delete(root, true); }`.

Nothing ever writes `Application.dataPath` back. Once either test returns, the static data path still names `tweens-<guid>/Assets`, but that folder has just been deleted. Only the tests in this class share the "Tweens" collection, so no current test trips over it. Still, the value is global state this class changes and never restores. The class comment says outright that `Application.dataPath` is one of the statics these tests must be careful with.

The second weakness is in the `finally` block. `Directory.Delete(root, true)` throws if `root` does not exist, and `root` only appears once `TweenSerializer.SaveTween` or the editor's "Save Tween" button writes into it. The editor test is the clearest case. It asserts `target.localScale.x` and `target.position` several times before the first save. Suppose one of those asserts fails, say the position is not (-10, -4, 0). The `finally` block then runs the delete on a missing folder. A directory-not-found exception replaces the assertion failure, and the report points at cleanup instead of the tween. The save test has the same exposure if the first `SaveTween` fails before the folder is created.

I want one disposable scope that does the setup and both halves of the teardown. On construction it remembers the current `Application.dataPath`, builds the same GUID folder and redirects the data path exactly as `TempRoot` does now. On dispose it puts the remembered path back. It then deletes the folder only when `Directory.Exists` says it is there. A test then writes `using (var assets = new TempAssets())` in place of the try/finally and takes its folder from `assets.Root`.

I prefer this to two other options the code suggests. One is to keep `TempRoot` and add the restore and the existence check to each `finally`. That would repeat the same two extra lines in both tests, and a third file-writing test could forget one of them. The other is to make the whole class disposable so xUnit tears down after every test. That would create and redirect a temp folder for the ease-registry and setter tests too, which never touch files. A scope owned by the tests that need it keeps the redirect exactly as wide as it is now.

Using a `using` block instead of try/finally also means the test bodies keep their indentation. The block's braces sit where the `try` braces were, so only the opening and closing lines of each test change. The path layout stays the same: Resources/Tweens under `Root/Assets`. Because of that, the existing checks on `chain.txt` and `Hop.txt` keep working with `root` taken from the scope.

There is one edge case to handle. The tests also need `root` after the scope closes, so I declare it before the `using` statement and assign it as the first statement inside the block. C#'s definite-assignment rules treat it as assigned afterwards, because the block always runs. If `Application.dataPath` held nothing before the test, restoring writes that same value back, which is still correct. The editor test destroys its editor GameObject only on the success path, and I leave that as it is. The task is about the data path and the folder, not the editor's lifetime.

As a test-file change, I should also sharpen the checks rather than only refactor. Each test first records `Application.dataPath` before opening the scope. After the scope closes it asserts that the data path equals the recorded value and that `Directory.Exists(root)` is false. That fixes both guarantees in place: the redirect does not leak and the saved tween files do not outlive their test. Both tests run in the serial collection, so reading the static before and after is safe.

Here is how the save test behaves now and afterwards. Suppose the GUID folder is `tweens-1a2b...`. Today, once the test passes, the folder is gone but `Application.dataPath` still reads `<temp>/tweens-1a2b.../Assets`. With the scope it reads whatever was there before the test started, and the new assertions confirm that. For the editor test, suppose the first `Assert.Equal(0f, target.localScale.x)` fails. Today the failure shown is the exception from deleting the never-created folder. With the existence check, dispose skips the delete and xUnit reports the scale mismatch itself.

The file header also has to change. It says the tests "delete that folder in a finally block", which will no longer be true. I will reword it to say that a disposable scope points the data path into the folder, and on disposal restores the previous path and removes the folder if it was created. I will also replace the `TempRoot` doc comment with one on the new scope.

@@ -3,9 +3,10 @@
  * the setters that write tween values into a Transform or a material colour, their JSON round
  * trip, saving and loading tween files, the ease registry, and the editor behaviour driven by
  * queued GUI clicks. Every test moves time through one helper, which advances GameClock and only
- * then calls TweenUtils.update, so each update reads the new time. Tests that write files first
- * point Application.dataPath into a fresh temporary folder and delete that folder in a finally
- * block, so saved tweens never outlive their test.
+ * then calls TweenUtils.update, so each update reads the new time. Tests that write files open a
+ * disposable scope that points Application.dataPath into a fresh temporary folder and, when it
+ * closes, restores the previous data path and deletes the folder if anything was written, so
+ * saved tweens never outlive their test.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,32 @@
         }
 
         /// <summary>
-        /// Points Application.dataPath at root/Assets inside a new GUID-named temp folder, where
-        /// TweenSerializer then writes its Resources/Tweens files; the caller owns root and must
-        /// delete it.
+        /// Points Application.dataPath at Root/Assets inside a new GUID-named temp folder, where
+        /// TweenSerializer then writes its Resources/Tweens files. Disposing puts back the data
+        /// path that was set before and deletes Root only if it was created, so a test that fails
+        /// before its first save still reports its own failure.
         /// </summary>
-        private static string TempRoot()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "tweens-" + Guid.NewGuid().ToString("N"));
-            Application.dataPath = Path.Combine(root, "Assets");
-            return root;
+        private sealed class TempAssets : IDisposable
+        {
+            private readonly string previousDataPath;
+
+            public TempAssets()
+            {
+                previousDataPath = Application.dataPath;
+                Root = Path.Combine(Path.GetTempPath(), "tweens-" + Guid.NewGuid().ToString("N"));
+                Application.dataPath = Path.Combine(Root, "Assets");
+            }
+
+            public string Root { get; }
+
+            public void Dispose()
+            {
+                Application.dataPath = previousDataPath;
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
         }
 
         [Fact]
@@ -238,9 +256,11 @@
         [Fact]
         public void SavedTweensAndChainsLoadOntoATargetAndPlayTheSame()
         {
-            string root = TempRoot();
-            try
-            {
+            string previousDataPath = Application.dataPath;
+            string root;
+            using (var assets = new TempAssets())
+            {
+                root = assets.Root;
                 var original = Target();
                 var copy = Target();
                 // The tweens are built on original; once saved and loaded they must drive copy
@@ -282,10 +302,9 @@
                 Assert.Equal(4f, copy.position.x);
                 Assert.Equal(new Color(0f, 0f, 1f, 1f), copy.GetComponent<Renderer>().sharedMaterial.GetColor("_Color"));
             }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            // Closing the scope puts the data path back and removes the saved files.
+            Assert.Equal(previousDataPath, Application.dataPath);
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
@@ -317,9 +336,11 @@
         [Fact]
         public void TweenEditorPlaysSavesLoadsAndChainsThroughItsButtons()
         {
-            string root = TempRoot();
-            try
-            {
+            string previousDataPath = Application.dataPath;
+            string root;
+            using (var assets = new TempAssets())
+            {
+                root = assets.Root;
                 var target = Target();
                 var editor = new GameObject("Tween Editor").AddComponent<TweenEditorBehaviour>();
                 editor.targetTransform = target;
@@ -389,10 +410,9 @@
                 // tests.
                 UnityEngine.Object.Destroy(editor.gameObject);
             }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            // The files the editor saved go with the scope, and the data path is restored.
+            Assert.Equal(previousDataPath, Application.dataPath);
+            Assert.False(Directory.Exists(root));
         }
     }
 }
